The adventure HUD has no way to show how a game ended. `EndAdventureGame` already takes the final score, the turns left and a message, but its body is empty, so calling it changes nothing on screen. We want it to show a result group with the message, the final score and the turns left, and to hide that group again when a new adventure game starts. Scenes that have no result group, including ones that build the panel in code, must keep working. Without this, the player gets no feedback when an adventure level is won or lost.

Today the panel has two groups of texts. The classic group holds `topScore`, `currentScore` and `finalScore`. The adventure group holds `targetScore`, `currentAdventureScore`, `turnsRemaining` and the two goal icons. The two `EnableAdventureMode` overloads fill the adventure texts and switch on `adventurePanel`, and the `UpdateAdventurePanel` overloads refresh them while a level runs. `EndAdventureGame(int scoreFinal, int turnsLeft, string messageToShow)` has the right signature for an end-of-game screen, but its body is an empty pair of braces. A call such as `EndAdventureGame(340, 3, "Level complete")` does nothing. The running HUD keeps showing whatever the last update wrote, and the message goes nowhere.

The class has nothing to show the result in. None of the existing adventure texts fits the job. `targetScore` already means either the target score or an obstacle "max/current" pair. `currentAdventureScore` and `turnsRemaining` belong to the running HUD. Writing the message into any of them would destroy what they mean. So I am adding a separate, optional result group under its own inspector header: a `GameObject` for the result panel and three `Text` fields for the message, the score and the turns left. This matches how the classic and adventure groups are already laid out, one `Header`, then a panel object, then its texts.

The new fields must be optional. One scene setup creates the component in code with `AddComponent<Infopanel>()` and wires up the existing fields by hand. That setup will not know about the new fields, so they stay null there. `Level` calls both `EnableAdventureMode` overloads, so anything new inside those methods must cope with a missing result panel. Otherwise a scene that worked yesterday throws a NullReferenceException on the first adventure level. Each access to the new fields is therefore behind an `!= null` check. That comparison also treats a destroyed Unity object as missing, which is the behaviour I want here.

I considered turning `finalScore` into the adventure result text, since it exists and nothing writes to it. It sits under the classic header, though, and is probably placed inside the classic panel's layout. Reusing it for adventure would tie the two modes together and leave the message and turns with nowhere to go. Separate fields keep each mode's UI self-contained.

With the new body, `EndAdventureGame(340, 3, "Level complete")` sets `resultMessage` to "Level complete", `resultScore` to "340" and `resultTurns` to "3", and then activates `adventureResultPanel`. The numbers use plain `ToString()` like every other number in the class, so the result reads the same as the running HUD. I leave `adventurePanel` alone. The running HUD stays visible under the result, and whether to hide it is the scene's choice, made by how the result panel is laid out.

A call with an empty or null message, for example `EndAdventureGame(120, 0, null)`, should not leave a blank box or an old message behind. When `string.IsNullOrEmpty(messageToShow)` is true, the message text's game object is switched off and its text is left untouched. When a message is given, the object is switched back on before the text is written. This way a failed level with no message followed by a won level with one still shows correctly.

The other half of the feature is hiding the result when a new game starts. Both `EnableAdventureMode` overloads are the entry points for an adventure game, so each gets a call to a small private helper that deactivates `adventureResultPanel` if it is assigned. A private helper keeps the null check in one place instead of copying it into both overloads. It is private because no caller needs it by name. In the first overload the call goes just before `adventurePanel.SetActive(true)`. In the obstacle overload it goes right after `turnsRemaining` is written, which is still before the panel is activated. Both overloads keep writing exactly the same texts as today, including the "max/current" obstacle string and the "0" that the first overload puts into `currentAdventureScore`.

I leave `EnableClassicMode` and the classic update overloads unchanged. The result group is an adventure feature, and classic mode never reaches `EndAdventureGame`. I also do not clamp `turnsLeft`. `Level` computes the turns as `turnsToComplete-currentTurns` for the running HUD too, and the running HUD shows that value as-is. If it ever went negative, the running HUD would already show it, and the result should agree with it rather than disagree.

The header comment at the top of the file describes the groups and how they are shown and refreshed. It would be incomplete once a result group exists, so I am adding a sentence saying that `EndAdventureGame` fills and shows the optional result group and that enabling adventure mode hides it again. The new method gets a summary in the same `///` style the class already uses on its other public overloads. The summary states that unassigned texts are skipped and that the message text is hidden when no message is given.

For tests, a play-mode test should build the component with all new fields assigned. It should call `EnableAdventureMode` and check that the result panel is inactive. It should then call `EndAdventureGame(340, 3, "Level complete")` and check the three texts and that the panel is active. Calling `EndAdventureGame(120, 0, "")` next should leave the message object inactive while the score reads "120" and the turns read "0". Calling either `EnableAdventureMode` overload again should switch the result panel off.

A second test matters just as much. It should build the component the way the code-built scene does, with none of the new fields assigned, and call both `EnableAdventureMode` overloads and `EndAdventureGame`. All three calls must complete without exceptions, and the existing adventure texts must still read exactly what they read today. That test protects every scene that has not yet added a result group.

@@ -2,7 +2,8 @@
  * Writes game values into the HUD texts. There is one group for classic mode and one for adventure
  * mode; each is shown by its Enable method and refreshed by its Update overloads. In adventure
  * mode the targetScore text holds either the target score or an obstacle "max/current" pair,
- * depending on which overloads the caller uses.
+ * depending on which overloads the caller uses. When an adventure game ends, EndAdventureGame fills
+ * the optional result group and shows it; enabling adventure mode hides that group again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,12 @@
 	public GameObject targetStone;
 	public GameObject targetStar;
 
+	[Header("Adventure result UI")]
+	public GameObject adventureResultPanel;
+	public Text resultMessage;
+	public Text resultScore;
+	public Text resultTurns;
+
 	
 	
 
@@ -46,6 +53,7 @@
 		this.targetScore.text = targetScore.ToString();
 		currentAdventureScore.text = "0";
 		turnsRemaining.text = turns.ToString();
+		HideAdventureResult();
 		adventurePanel.SetActive(true);
 	}
 
@@ -62,11 +70,21 @@
 		this.targetScore.text = maxObstacles.ToString() + "/" +currentObstacles.ToString();
 		currentAdventureScore.text =  score.ToString();
 		turnsRemaining.text =  turns.ToString();
+		HideAdventureResult();
 		
 		adventurePanel.SetActive(true);
 	}
 
 
+
+	/// <summary>
+	/// Hides the adventure result group, if the scene has one, so a result from an earlier game
+	/// does not stay on screen when a new adventure game starts.
+	/// </summary>
+	void HideAdventureResult(){
+		if(adventureResultPanel != null)
+			adventureResultPanel.SetActive(false);
+	}
 
 	public void UpdateClassicPanel(int currentScoreValue){
 		currentScore.text = currentScoreValue.ToString();
@@ -95,7 +113,27 @@
 	}
 	
 
+	/// <summary>
+	/// Shows the end-of-game result: the message, the final score and the turns that were left.
+	/// Any result text that is not assigned in the scene is skipped, and the message text is
+	/// hidden when no message is given.
+	/// </summary>
 	public void EndAdventureGame(int scoreFinal, int turnsLeft, string messageToShow){
+		if(resultMessage != null){
+			bool hasMessage = !string.IsNullOrEmpty(messageToShow);
+			resultMessage.gameObject.SetActive(hasMessage);
+			if(hasMessage)
+				resultMessage.text = messageToShow;
+		}
+
+		if(resultScore != null)
+			resultScore.text = scoreFinal.ToString();
+
+		if(resultTurns != null)
+			resultTurns.text = turnsLeft.ToString();
+
+		if(adventureResultPanel != null)
+			adventureResultPanel.SetActive(true);
 	}
 
 }
